Publishing and append-publishing only wait for the file to be converted. The work that creates the new version runs on unobserved, so the progress dialog can close before anything is applied, failures vanish, the extension mismatch error may never appear, and a plain publish can delete its converted file while it is still needed. Each file should be completely published before the next one starts or the dialog ends. A publishing failure should reach the dialog and stop the run, as a failed conversion does. Appending should also clean up its temporary files.

Both publish operations have the same shape. They start `convertTask`, attach an async lambda to it with `ContinueWith`, and then call `convertTask.Wait(token)`. That wait covers the conversion and nothing else. The lambda holds the part that matters to the user, ending in `modifier.Apply()`, and its task is thrown away. So the worker goes on to the next path, or leaves the loop, as soon as a converted file exists, whether or not a new version exists.

The plain publish has a second problem, in its cleanup. `ContinueWith` given an async lambda returns a task whose result is another task, and the outer one completes when the lambda first yields at an unfinished await. The chained continuation that calls `File.Delete(tempConvertedFilePath)` hangs on that outer task. It therefore runs at the first real suspension, not after `Apply`, although the way it is written suggests the author means it to come last.

Take a plain publish whose conversion yields `a.xps`. Today `Wait` returns once `a.xps` is written, the lambda starts on it, and at its first pending await the cleanup deletes `a.xps`. Only some time later does the lambda resume and reach `modifier.Apply()`. Meanwhile the dialog's worker may already be done. With the new lines the worker waits for the conversion, then for the lambda up to and including `Apply`, and only then does the `finally` block delete `a.xps`.

Take an append where the current body is `.xps` and the converted result is `.pdf`. The lambda sets `hasError`, and the completion callback reads it after the loop. Today the loop can end right after `Wait`, before the lambda has compared the extensions, so the callback may read `false` and the user learns nothing, even though nothing is published. Once the worker waits for the lambda, the flag is `true` before the callback can run, and the message appears reliably.

Failures are lost the same way. If the lambda throws, the exception lands in a task nobody looks at. A failed conversion is different: `convertTask.Wait(token)` throws an `AggregateException`, which the `OperationCanceledException` handler does not catch, so it leaves the loop and goes to whatever runs the dialog. I want a failure while publishing to take that same route. The consequence is that later paths are not attempted after such a failure, which already holds for a conversion failure, so the two become consistent.

The smallest repair would be to unwrap the nested task and wait on it with the token. I don't like that, because a cancel would release the worker while the lambda is still running, and cleanup would again delete files in use. Waiting on the unwrapped task without the token has its own flaw: if the token is cancelled before the continuation starts, the wait throws an `AggregateException` around the cancellation instead of the `OperationCanceledException` the loop expects.

So I put the sequence into one helper, `RunPublishing`, used by both operations. It waits for the conversion with the token, records the converted file, checks the token again, and then runs the publishing lambda and waits for it without a token. The second check is needed because waiting on an already completed task does not report a cancelled token. Cancelling is thus possible until publishing begins, and from then on the path runs to its end.

I keep the lambda on the thread pool through `Task.Run` rather than calling it directly on the worker. The conversion continuation probably runs there now, so the threading stays close to what the import and merge code is used to. It also means the awaits inside have no synchronization context pointing back at a thread that is blocked waiting for them. `Task.Run` with a task-returning delegate gives a proxy for the inner task, so the wait covers everything up to the end of the lambda.

The early return on `task.IsFaulted` is no longer needed in either lambda. The helper never calls the lambda when the conversion fails, since `convertTask.Wait(token)` throws first. The lambda receives the converted path as its parameter, named `tempConvertedFilePath` in one case and `result` in the other, so the code inside reads as it does today.

Temporary files need an owner whose lifetime is exactly one path. A list declared just before the `try` and emptied in a `finally` does that. In the append case it collects the copy of the old body, the converted result and the merged document, none of which the lines there delete today. The old body is registered before the copy is written, so an interrupted download or a failed conversion does not leave it behind either.

Deleting must not turn a successful publish into a failure. The present cleanup runs in a discarded continuation, so an error from `File.Delete` goes unnoticed. In a `finally` on the worker the same error would abort the loop. `DeleteTempFiles` therefore ignores `IOException` and `UnauthorizedAccessException` for each file and moves on to the next. The existence check also covers a path listed twice, should a merge ever return one of its inputs.

One gap stays. If the user cancels while the converter is still working, the path it would return is not known yet, so a file it writes afterwards cannot be removed. Present cleanup cannot remove it either, because the variable is still an empty string at that point. Solving that would need the converter to clean up after its own cancellation, which is not this class's job.

Two things still have to be checked outside these lines. Append now deletes the converted result, which is safe only if the handler and the converter never hand back the user's own file; the plain publish already deletes the converted file it gets from them, so this is probably guaranteed. The other is that anything in the lambda that needs the UI thread can get it while the dialog is open. Since the UI presumably keeps pumping messages for the dialog, I expect this to work.

A test should use a repository or label step that finishes late and assert that the dialog action does not return before `Apply`, and that the converted file still exists at that moment and is gone afterwards. Others should pin that an append of `.pdf` onto `.xps` shows the error once, that an exception from the publishing step leaves the dialog action, and that cancelling after conversion but before publishing applies nothing. An append should also leave none of its three files behind.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Client.Common;
 using Welletec.Pilot.Client.ECM;
@@ -79,14 +80,17 @@
         /// </summary>
         public void Publish(IEnumerable<string> filenames, string reason = null)
         {
-            // Resolved once before the dialog starts, so every path and every continuation shares
-            // the same repository.
+            // Resolved once before the dialog starts, so every path and every publishing step
+            // shares the same repository.
             var repository = _contextWrapper.GetRepository();
             _dialogService.ShowLongProcessDialog(Resources.PublishingFileProcessDescription,
                 Resources.PublishingFileProcessName, Resources.PublishExceptionSolution, token =>
                 {
                     foreach (var path in filenames)
                     {
+                        // Files made for this path only. They are deleted once the path is done,
+                        // whether it was published, cancelled or failed.
+                        var tempFiles = new List<string>();
                         try
                         {
                             var parent = _storage.GetFirstEcmDocumentItemByPath(path);
@@ -140,19 +144,8 @@
                             // make a plain snapshot instead of a publish relation and leave the id
                             // and date out of the reason.
                             var storageItem = _storage.GetProjectItem(path) as StoredProjectItem;
-                            // Set inside the first continuation and read by the cleanup
-                            // continuation, so the converted temporary file can be found and
-                            // deleted.
-                            string tempConvertedFilePath = "";
-                            convertTask.ContinueWith(async task =>
-                            {
-                                // A failed conversion publishes nothing for this path, and the
-                                // cleanup still runs.
-                                if (task.IsFaulted)
-                                    return;
-
-                                tempConvertedFilePath = task.Result;
-
+                            RunPublishing(convertTask, tempFiles, async tempConvertedFilePath =>
+                            {
                                 // Signed content is left untouched so its signatures stay valid.
                                 // Only unsigned output gets the initial document info with the
                                 // source id and file name.
@@ -204,19 +197,14 @@
                                 // actually recorded changes.
                                 if (modifier.AnyChanges())
                                     modifier.Apply();
-                            }, token).ContinueWith(task =>
-                            {
-                                if (File.Exists(tempConvertedFilePath))
-                                    File.Delete(tempConvertedFilePath);
-                            });
-
-                            // Blocks the dialog's worker until conversion finishes. A cancelled
-                            // token throws OperationCanceledException here, and that exception is
-                            // caught below.
-                            convertTask.Wait(token);
+                            }, token);
                         }
                         catch (OperationCanceledException)
                         {
+                        }
+                        finally
+                        {
+                            DeleteTempFiles(tempFiles);
                         }
                     }
                 });
@@ -249,20 +237,72 @@
         }
 
         /// <summary>
+        /// Blocks the dialog's worker until the file is converted and the whole publishing step
+        /// has run on the result. The converted file is recorded in the temporary files, so the
+        /// caller can delete it after this method returns or throws.
+        /// </summary>
+        private static void RunPublishing(Task<string> convertTask, List<string> tempFiles,
+            Func<string, Task> publish, CancellationToken token)
+        {
+            // A cancelled token throws OperationCanceledException here, which the callers catch
+            // for each path. A failed conversion throws AggregateException, which reaches the
+            // dialog, and nothing is published.
+            convertTask.Wait(token);
+
+            var convertedFilePath = convertTask.Result;
+            tempFiles.Add(convertedFilePath);
+
+            // Waiting on a task that has already completed does not report a cancelled token, so
+            // it is checked once more before anything is changed.
+            token.ThrowIfCancellationRequested();
+
+            // The step runs on the thread pool, so its awaits never need the blocked worker. The
+            // token is left out on purpose: a step that has started still uses the temporary
+            // files and must end before they are deleted. Its failure is thrown as
+            // AggregateException, like that of the conversion.
+            Task.Run(() => publish(convertedFilePath)).Wait();
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of one path. A file that cannot be deleted is left behind,
+        /// because it must not make a finished publishing look failed.
+        /// </summary>
+        private static void DeleteTempFiles(IEnumerable<string> tempFiles)
+        {
+            foreach (var tempFile in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges the converted file onto the document's current xps or pdf body, rather than
         /// replacing it, and publishes the result as a new version.
         /// </summary>
         public void AppendPublish(IEnumerable<string> filenames)
         {
             var repository = _contextWrapper.GetRepository();
-            // Set by worker continuations and read by the completion callback. The error dialog is
-            // shown once after all paths, not once per path.
+            // Set by the publishing steps, which have all ended when the completion callback reads
+            // it. The error dialog is shown once after all paths, not once per path.
             bool hasError = false;
             _dialogService.ShowLongProcessDialog(Resources.PublishingFileProcessDescription,
                 Resources.PublishingFileProcessName, Resources.PublishExceptionSolution, token =>
                 {
                     foreach (var path in filenames)
                     {
+                        // Collects the old body, the converted file and the merged document of
+                        // this path, which are deleted once the path is done.
+                        var tempFiles = new List<string>();
                         try
                         {
                             var parent = _storage.GetFirstEcmDocumentItemByPath(path);
@@ -294,6 +334,8 @@
                             var oldFileFunc = downloader.DownloadBody(oldFile);
                             oldFileBody = Path.Combine(SpecialDirectoryProvider.GetTempPath(),
                                 Guid.NewGuid() + Path.GetExtension(oldFile.Name));
+                            // Recorded before the copy, so a partly written file is deleted too.
+                            tempFiles.Add(oldFileBody);
                             using (var oldFileStream = oldFileFunc.Invoke())
                             using (var fileStream = File.Create(oldFileBody))
                                 oldFileStream.CopyTo(fileStream);
@@ -317,12 +359,8 @@
                             // Null when the path is not a stored item. The merge then gets null id
                             // and title, and the version is made as a plain snapshot.
                             var storageItem = _storage.GetProjectItem(path) as StoredProjectItem;
-                            convertTask.ContinueWith(async task =>
-                            {
-                                if (task.IsFaulted)
-                                    return;
-
-                                var result = task.Result;
+                            RunPublishing(convertTask, tempFiles, async result =>
+                            {
                                 // The merge works only on two bodies of the same kind. For
                                 // example, an old ".xps" body with a new ".pdf" result sets the
                                 // error flag and publishes nothing. The ordinal comparison also
@@ -346,6 +384,8 @@
                                     mergedDocumentPath = await merger.MergeTwoDocumentsAsync(oldFileBody, result,
                                         storageItem?.StorageItem.Id.ToString(), Path.GetFileName(path));
 
+                                tempFiles.Add(mergedDocumentPath);
+
                                 var modifier = repository.NewModifier(MergeChangePolicy.ServerPriority);
                                 var documentInfo = new DocumentInfo(mergedDocumentPath, null, null, additionalFiles);
 
@@ -384,11 +424,13 @@
                                 if (modifier.AnyChanges())
                                     modifier.Apply();
                             }, token);
-
-                            convertTask.Wait(token);
                         }
                         catch (OperationCanceledException)
                         {
+                        }
+                        finally
+                        {
+                            DeleteTempFiles(tempFiles);
                         }
                     }
                 }, () =>
